ReplaceGroup clears a group cell and then lowers or zeroes the sids of neighbouring cells, but it says nothing about which ones it touched. A caller that has to redraw the map afterwards must either refresh the whole neighbourhood or compare the grid itself. ReplaceGroup should hand its caller the cells whose sids it changed, the cleared cell included, each reported once and identified by its position in the flat row-by-row 600×600 map. When the cell belongs to no group, the result is empty. The resulting grid values must stay exactly as they are today, and existing calls must still compile.

ReplaceGroup returns void today. It zeroes the chosen cell and then looks at the four 2×2 blocks that have that cell as a corner. For every block whose other three cells are still in the group, it calls ReverseSummation on those three, which subtracts one bit and writes either the lowered sid or 0 into mapDatas. One call can therefore rewrite up to nine cells, and the caller learns about none of them.

That matters because the sid decides what a cell shows. The map cell manager copies CellId out of MapConfig.Instance.mapDatas[y][x], so a cell already on screen probably keeps its old CellId until something assigns it again. Whoever calls ReplaceGroup is the natural place to trigger that, but working out which neighbours to refresh means repeating the block checks, and those depend on the order of the updates. The knowledge exists only inside this method, so the method should give it back.

I return a List<int> from ReplaceGroup itself. An event on the config is the other obvious route, but its subscribers would be tied to a singleton instance, and it would have to hold back until all four blocks are done so that nobody reads a half-updated grid. A returned list arrives only once the work is finished and belongs to the one caller that asked. A call that ignores the result compiles as before; only code that binds the method to a void delegate would object, and that still has to be checked.

Each entry is 600 * y + x, the same row-by-row numbering in which the map data is laid out, so a caller gets the position back with % 600 and / 600. Plain ints also make the duplicate check trivial. I thread the list through ReverseSummation as an argument instead of keeping it in a field, because a field would leave state behind between calls for the sake of shorter call lines.

Duplicates are a real case. The four side neighbours each sit in two of the blocks, so ReverseSummation can run on them twice in one call. It adds an index only if the list does not already hold it. With nine cells at most, a linear Contains is cheap enough. I need no comparison of old and new sids: the value subtracted is always 1, 2, 4 or 8, and a result that leaves the range becomes 0, so a group cell that reaches ReverseSummation always ends up with a different sid.

Take a lone 2×2 patch with base 200: (10,2) holds 201, (11,2) holds 202, (10,3) holds 204 and (11,3) holds 208. Clearing (10,2) sets it to 0, and the three subtractions each land on 200, which is not above the base, so those cells become 0 too. Under the present code the caller gets nothing. Under the new code the grid ends the same and the result is 1210, 1211, 1810, 1811.

A full 3×3 patch shows the repeated case. Clearing its centre at (10,2), sid 215, takes the right-hand neighbour (11,2) from 210 to 208 in the first block and from 208 to 0 in the third. Twelve subtractions happen in total, yet the list holds nine entries, with 1211 in it once. At the map's edge the cells outside count as not in the group, so those blocks are skipped and no index for a position off the map can enter the list.

A cell outside both group ranges gets an empty list, never null, so a caller can loop over the result without a check. Tests should pin down the two patches above, comparing both the grid and the returned indexes, plus a non-group cell that gives an empty list and leaves the grid alone. A patch touching x = 0 is also worth covering, since a wrong index there would point into the previous row.

@@ -4,7 +4,8 @@
  * are registered in FrameCache under their names. OnDestroy removes those frames and drops the
  * singleton, so the next Instance access builds an empty config that needs LoadConfig again.
  * ReplaceGroup clears a group cell and updates its group neighbours, whose sids above a base of
- * 200 or 300 hold one bit per 2×2 block of group cells they are a corner of.
+ * 200 or 300 hold one bit per 2×2 block of group cells they are a corner of. It returns the
+ * indexes of the cells it changed, so that the caller can refresh just those.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,13 @@
     }
 
     //替换组
-    public void ReplaceGroup(int x, int y) {
-        // A sid outside both group ranges leaves the grid unchanged.
+    /// <summary>
+    /// Returns the cells whose sid changed, each once and with (x,y) itself first. A cell is given
+    /// as its entry in the flat list, 600*y+x, so x is index % 600 and y is index / 600.
+    /// </summary>
+    public List<int> ReplaceGroup(int x, int y) {
+        List<int> changedCells = new List<int>();
+        // A sid outside both group ranges leaves the grid unchanged and gives an empty list.
         int sid = mapDatas[y][x];
 
         int begionSid = -1;
@@ -123,37 +129,39 @@
         }
         if (begionSid > 0 && endSid > 0) {
             mapDatas[y][x] = 0;
+            changedCells.Add(600 * y + x);
             // The block with (x,y) as its −x,−y corner: if the other three cells are in the group,
             // each loses the bit for this block. The bits are 1 for a block toward +x,+y, 2 toward
             // −x,+y, 4 toward +x,−y and 8 toward −x,−y. Later checks see cells already updated
             // here, so a neighbour zeroed in this block can make a later block's check fail.
             if (CheckSidIsGroup(x + 1, y, begionSid, endSid) && CheckSidIsGroup(x, y + 1, begionSid, endSid) && CheckSidIsGroup(x + 1, y + 1, begionSid, endSid)) {
-                ReverseSummation(x + 1, y, 2, begionSid, endSid);
-                ReverseSummation(x, y + 1, 4, begionSid, endSid);
-                ReverseSummation(x + 1, y + 1, 8, begionSid, endSid);
+                ReverseSummation(x + 1, y, 2, begionSid, endSid, changedCells);
+                ReverseSummation(x, y + 1, 4, begionSid, endSid, changedCells);
+                ReverseSummation(x + 1, y + 1, 8, begionSid, endSid, changedCells);
             }
             // The block toward −x,+y of (x,y).
             if (CheckSidIsGroup(x - 1, y, begionSid, endSid) && CheckSidIsGroup(x, y + 1, begionSid, endSid) && CheckSidIsGroup(x - 1, y + 1, begionSid, endSid)) {
-                ReverseSummation(x - 1, y, 1, begionSid, endSid);
-                ReverseSummation(x, y + 1, 8, begionSid, endSid);
-                ReverseSummation(x - 1, y + 1, 4, begionSid, endSid);
+                ReverseSummation(x - 1, y, 1, begionSid, endSid, changedCells);
+                ReverseSummation(x, y + 1, 8, begionSid, endSid, changedCells);
+                ReverseSummation(x - 1, y + 1, 4, begionSid, endSid, changedCells);
             }
             // The block toward +x,−y of (x,y).
             if (CheckSidIsGroup(x + 1, y, begionSid, endSid) && CheckSidIsGroup(x, y - 1, begionSid, endSid) && CheckSidIsGroup(x + 1, y - 1, begionSid, endSid)) {
-                ReverseSummation(x + 1, y, 8, begionSid, endSid);
-                ReverseSummation(x, y - 1, 1, begionSid, endSid);
-                ReverseSummation(x + 1, y - 1, 2, begionSid, endSid);
+                ReverseSummation(x + 1, y, 8, begionSid, endSid, changedCells);
+                ReverseSummation(x, y - 1, 1, begionSid, endSid, changedCells);
+                ReverseSummation(x + 1, y - 1, 2, begionSid, endSid, changedCells);
             }
             // The block toward −x,−y of (x,y).
             if (CheckSidIsGroup(x - 1, y, begionSid, endSid) && CheckSidIsGroup(x, y - 1, begionSid, endSid) && CheckSidIsGroup(x - 1, y - 1, begionSid, endSid)) {
-                ReverseSummation(x - 1, y, 4, begionSid, endSid);
-                ReverseSummation(x, y - 1, 2, begionSid, endSid);
-                ReverseSummation(x - 1, y - 1, 1, begionSid, endSid);
-            }
-        }
+                ReverseSummation(x - 1, y, 4, begionSid, endSid, changedCells);
+                ReverseSummation(x, y - 1, 2, begionSid, endSid, changedCells);
+                ReverseSummation(x - 1, y - 1, 1, begionSid, endSid, changedCells);
+            }
+        }
+        return changedCells;
     }
     //运用逆运算替换
-    private void ReverseSummation(int x, int y, int value, int begionSid, int endSid) {
+    private void ReverseSummation(int x, int y, int value, int begionSid, int endSid, List<int> changedCells) {
         // A result that falls out of the group range zeroes the cell. With base 200, sid 203 minus
         // 2 gives 201 and stays, but 202 minus 2 gives 200, which is not above the base, so the
         // cell becomes 0.
@@ -164,6 +172,11 @@
         } else {
             mapDatas[y][x] = 0;
         }
+        // A side neighbour lies in two blocks and can come through here twice; list it once.
+        int index = 600 * y + x;
+        if (!changedCells.Contains(index)) {
+            changedCells.Add(index);
+        }
     }
     //检查是否属于同一组
     private bool CheckSidIsGroup(int x, int y, int begionSid, int endSid) {
